When logic 19023 is present, the choice of sequence number and the 0.9 reduction for logic 5907 are written out in full three times, once each for logics 14120, 14158 and 16332. The copies differ only in their base sequences, and one carries two additional writes, so the real differences are hard to see and a future change to the rate or to sequences 6 and 7 could easily miss a copy. Please have that rule stated once and shared by all three cases. Points, sequences and recorded values must stay exactly as they are today.

The three blocks that run when logic 19023 is found all do the same job after they have taken their points from GETTEN_CODE. They ask IS_GAIRAI, set a base sequence, test for logic 5907, and if it is there reduce iTen to R4SHA5NYU of 0.9 times its value and replace the sequence. Then they write iSEQ through SETDENCD_LOC and SET_HOKEN_SEQ2. That is one rule, and it is spelled out three times.

Within each block it is also doubled: both arms of the IS_GAIRAI test contain the same 0.9 step, differing only in whether the sequence ends as 7 or 6. So the factor 0.9 stands six times in these blocks, and the pair 7 and 6 stands three times. Anyone changing one of them has to find every place and confirm that no copy was meant to differ.

What really varies is small. For logic 14120 the base sequence is 4 when IS_GAIRAI is true and 2 otherwise. For logics 14158 and 16332 it is 2 and 1. The sequences under logic 5907, 7 and 6, are common to all three, and so is the rate. The GETTEN_CODE arguments also differ, but they belong to the lines just before the repeated part and can stay where they are.

I therefore want a private method, SetSeqForLC19023, that takes the record index found for logic 5907 and the two base sequences, and works on iTen and iSEQ by reference. Each of the three blocks keeps its own condition and its own GETTEN_CODE call and then hands over those two numbers. Read side by side, the calls show 4 and 2, then 2 and 1, then 2 and 1, which is precisely the information the present layout buries.

The main thing to get right is the conditional style of this code. The steps sit between HOKEN_IF and HOKEN_END_IF, which are ordinary calls and not C# blocks, so the lines in between execute in the C# sense either way, and the calls themselves presumably check whether the current condition holds. A helper called from inside such a region sees the same state, provided it opens and closes its own HOKEN_IF in balance. It does: there is one HOKEN_IF for logic 5907 and one HOKEN_END_IF, with no early return between them.

For the same reason I keep SET_NUM for the assignments to iTen and iSEQ inside the method. A plain assignment would take effect even when the caller's condition is false, which would corrupt the points for records without logic 19023. The locals that hold the two chosen sequences can be assigned plainly, because they are only inputs to SET_NUM. I want the method's comment to say it must be called between HOKEN_IF and HOKEN_END_IF, since the signature cannot express that.

The block for logic 16332 has one oddity. When IS_GAIRAI is false it writes 1 through SETDENCD_LOC and SET_HOKEN_SEQ2 before it sets iSEQ, and the common writes follow at the end. If both functions simply overwrite, those early writes are redundant. Whether they do is something I would have to check in the base class, and SETDENCD_LOC in particular might accumulate. So I keep the early pair at that call site, in the same order and under the same test, instead of dropping it on a guess.

Keeping it means IS_GAIRAI is asked twice for logic 16332, once for the early pair and once in the method. It is used as a plain test on the record, so a second call probably costs little and changes nothing. The alternative is a further parameter on the shared method that only one caller would ever set, and that would bring back the kind of hidden difference I am trying to bring into the open. A short comment at the call site is clearer.

Take an example for logic 14120, with logics 19023 and 5907 found, IS_GAIRAI true, and GETTEN_CODE giving 150. Today iTen becomes 150, hdnTensu takes 150, iSEQ is set to 4, then iTen is reduced to R4SHA5NYU of 135.0 and iSEQ becomes 7, which is written twice. With the shared method the base is 4 and the value for logic 5907 is 7, so iTen goes through the same 135.0 and 7 is written by the same two calls.

Take another for logic 14158 with logic 19023 but without logic 5907, and IS_GAIRAI false. Today iSEQ becomes 1, the 0.9 step does not apply, and 1 is written. With the new arrangement the base sequence comes from the second number, 1, the inner condition fails, iTen keeps the value from GETTEN_CODE, and 1 is written. If logic 5907 were found, both forms would end at 6 with the reduced points.

hdnTensu must not be touched by the method. It holds the points before the 0.9 step, and the calling blocks set it straight after GETTEN_CODE and before the shared part, so it keeps its unreduced value exactly as now. Passing only iTen and iSEQ by reference makes that plain: the method cannot change hdnTensu even by accident. The order of the three blocks also stays, so a later match still replaces what an earlier one left in iTen and iSEQ.

I considered extending this to the branches that follow each block, where logic 5907 is found without logic 19023 and sequence 5 is set. They also multiply by 0.9, but they write through SET_HOKEN_SEQ2 only and do not choose between two cases. Folding them in would need a switch for the SETDENCD_LOC write, and they are short enough to read as they are. A table keyed by logic number would be another route, but three calls with two numbers each already read like one.

Some comments need attention. The file header says the work is in CalcHP_Core, which is no longer the whole story, and the note at the search for logic 5907 speaks of every 0.9 step below, while some of those steps will now sit in the method. Both should mention it. The explanation of the sequences at the first block moves mostly to the method, with the numbers specific to logic 14120 left beside their call. No public member changes.

A test should pin all three logics with logic 19023 present, each with IS_GAIRAI true and false and with logic 5907 present and absent, which makes twelve cases. The expected sequences are 4 and 2 for logic 14120, 2 and 1 for the other two, and 7 and 6 for all of them under logic 5907. It should also check the order of the writes for logic 16332 when IS_GAIRAI is false, where 1 is written before the final value, and one record without logic 19023 to confirm that the method has no effect when the surrounding condition fails.

@@ -5,7 +5,8 @@
  * reductions and records a sequence value through SET_HOKEN_SEQ2 and SETDENCD_LOC. The public
  * members return the fixed logic list, an empty past-logic list and the default phase, or forward
  * to the base class. The work is in CalcHP_Core, which reads rec and logic from the base and
- * writes its conditional steps between HOKEN_IF and HOKEN_END_IF calls instead of C# if blocks.
+ * leaves the sequence rules for logic 19023 to SetSeqForLC19023. Both write their conditional
+ * steps between HOKEN_IF and HOKEN_END_IF calls instead of C# if blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -199,8 +200,8 @@
             // before R4SHA5NYU. If no GETTEN_CODE branch runs, it stays equal to the starting
             // points.
             int hdnTensu = iTen;
-            // The presence of logic 5907 decides every 0.9 step below and which reduction the 0.8
-            // blocks use.
+            // The presence of logic 5907 decides every 0.9 step, both below and in
+            // SetSeqForLC19023, and which reduction the 0.8 blocks use.
             int iRecKM_Kougaku = SBL_SEARCH_1_BY_LC(rec, 5907, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 82, 82);
  
             // Everything up to the matching HOKEN_END_IF is skipped when HOKEN_HOUBETSU_isRousai
@@ -215,29 +216,8 @@
                     SET_NUM(ref iTen, (double)GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 2, 221));
                     SET_NUM(ref hdnTensu, iTen);
 
-                    // The sequence is 4 when IS_GAIRAI is true and 2 otherwise. With logic 5907 it
-                    // becomes 7 or 6, and the points are cut to R4SHA5NYU of 0.9 times their
-                    // value; for example, 150 is passed in as 135.0.
-                    if (IS_GAIRAI(rec))
-                    {
-                        SET_NUM(ref iSEQ, 4);
-                        HOKEN_IF(HOKEN_EXIST(iRecKM_Kougaku));
-                            SET_NUM(ref iTen, R4SHA5NYU(iTen * 0.9));
-                            SET_NUM(ref iSEQ, 7);
-                        HOKEN_END_IF();
-                    }
-                    else
-                    {
-                        SET_NUM(ref iSEQ, 2);
-                        HOKEN_IF(HOKEN_EXIST(iRecKM_Kougaku));
-                            SET_NUM(ref iTen, R4SHA5NYU(iTen * 0.9));
-                            SET_NUM(ref iSEQ, 6);
-                        HOKEN_END_IF();
-                    }
-                    // The final iSEQ from this branch is written both by SETDENCD_LOC and by
-                    // SET_HOKEN_SEQ2.
-                    SETDENCD_LOC(rec, iSEQ);
-                    SET_HOKEN_SEQ2(rec, iSEQ);
+                    // The base sequence is 4 when IS_GAIRAI is true and 2 otherwise.
+                    SetSeqForLC19023(iRecKM_Kougaku, 4, 2, ref iTen, ref iSEQ);
                 // Without logic 19023 but with logic 5907, the points are reduced by 0.9 and
                 // sequence 5 is set through SET_HOKEN_SEQ2 only, while hdnTensu keeps the
                 // unreduced value.
@@ -254,24 +234,7 @@
                     SET_NUM(ref iTen, (double)GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 1, 158));
                     SET_NUM(ref hdnTensu, iTen);
 
-                    if (IS_GAIRAI(rec))
-                    {
-                        SET_NUM(ref iSEQ, 2);
-                        HOKEN_IF(HOKEN_EXIST(iRecKM_Kougaku));
-                            SET_NUM(ref iTen, R4SHA5NYU(iTen * 0.9));
-                            SET_NUM(ref iSEQ, 7);
-                        HOKEN_END_IF();
-                    }
-                    else
-                    {
-                        SET_NUM(ref iSEQ, 1);
-                        HOKEN_IF(HOKEN_EXIST(iRecKM_Kougaku));
-                            SET_NUM(ref iTen, R4SHA5NYU(iTen * 0.9));
-                            SET_NUM(ref iSEQ, 6);
-                        HOKEN_END_IF();
-                    }
-                    SETDENCD_LOC(rec, iSEQ);
-                    SET_HOKEN_SEQ2(rec, iSEQ);
+                    SetSeqForLC19023(iRecKM_Kougaku, 2, 1, ref iTen, ref iSEQ);
                 HOKEN_ELSE_IF(HOKEN_EXIST(iRecATSUJI) && HOKEN_EXIST(iRecKM_Kougaku));
                     SET_NUM(ref iTen, R4SHA5NYU(iTen * 0.9));
                     SET_HOKEN_SEQ2(rec, 5);
@@ -284,26 +247,14 @@
                    SET_NUM(ref iTen, (double)GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 1, 108));
                    SET_NUM(ref hdnTensu, iTen);
 
-                    if (IS_GAIRAI(rec))
-                    {
-                        SET_NUM(ref iSEQ, 2);
-                        HOKEN_IF(HOKEN_EXIST(iRecKM_Kougaku));
-                            SET_NUM(ref iTen, R4SHA5NYU(iTen * 0.9));
-                            SET_NUM(ref iSEQ, 7);
-                        HOKEN_END_IF();
-                    }
-                    else
+                    // Only this logic writes sequence 1 ahead of the final one when IS_GAIRAI is
+                    // false.
+                    if (IS_GAIRAI(rec) == false)
                     {
                         SETDENCD_LOC(rec, 1);
                         SET_HOKEN_SEQ2(rec, 1);
-                        SET_NUM(ref iSEQ, 1);
-                        HOKEN_IF(HOKEN_EXIST(iRecKM_Kougaku));
-                            SET_NUM(ref iTen, R4SHA5NYU(iTen * 0.9));
-                            SET_NUM(ref iSEQ, 6);
-                        HOKEN_END_IF();
                     }
-                    SETDENCD_LOC(rec, iSEQ);
-                    SET_HOKEN_SEQ2(rec, iSEQ);
+                    SetSeqForLC19023(iRecKM_Kougaku, 2, 1, ref iTen, ref iSEQ);
                 HOKEN_ELSE_IF(HOKEN_EXIST(iRecATSUJI_HISOCYORYOKU) && HOKEN_EXIST(iRecKM_Kougaku));
                     SET_NUM(ref iTen, R4SHA5NYU(iTen * 0.9));
                     SET_HOKEN_SEQ2(rec, 5);
@@ -390,6 +341,38 @@
             HOKEN_END_IF();
         }
 
+        /// <summary>
+        /// Sets the sequence for points taken from GETTEN_CODE when logic 19023 is present. With
+        /// logic 5907 the sequence becomes 7 (IS_GAIRAI) or 6, and the points are cut to R4SHA5NYU
+        /// of 0.9 times their value; for example, 150 is passed in as 135.0. The final sequence is
+        /// written both by SETDENCD_LOC and by SET_HOKEN_SEQ2.
+        /// Call it between HOKEN_IF and HOKEN_END_IF, so that the caller's condition applies.
+        /// </summary>
+        /// <param name="iRecKM_Kougaku">Search result for logic 5907</param>
+        /// <param name="iSeqGairai">Base sequence when IS_GAIRAI is true</param>
+        /// <param name="iSeqNotGairai">Base sequence when IS_GAIRAI is false</param>
+        /// <param name="iTen">Points, reduced when logic 5907 is present</param>
+        /// <param name="iSEQ">Receives the final sequence</param>
+        private void SetSeqForLC19023(int iRecKM_Kougaku, int iSeqGairai, int iSeqNotGairai, ref int iTen, ref int iSEQ)
+        {
+            int iSeqBase = iSeqNotGairai;
+            int iSeqKougaku = 6;
+            if (IS_GAIRAI(rec))
+            {
+                iSeqBase = iSeqGairai;
+                iSeqKougaku = 7;
+            }
+
+            SET_NUM(ref iSEQ, iSeqBase);
+            HOKEN_IF(HOKEN_EXIST(iRecKM_Kougaku));
+                SET_NUM(ref iTen, R4SHA5NYU(iTen * 0.9));
+                SET_NUM(ref iSEQ, iSeqKougaku);
+            HOKEN_END_IF();
+
+            SETDENCD_LOC(rec, iSEQ);
+            SET_HOKEN_SEQ2(rec, iSEQ);
+        }
+
 
 
     }
